RuntimeAnalysisResultsProperty spells out its three tolerance counts separately when it writes the property group, reads it back, compares two objects and computes the hash. Anyone who adds a count has to remember all four places, and forgetting one compiles without complaint: the count is lost on a round trip, or two different results compare as equal. Please remove that repetition, so that which counts belong to the group is stated once. Nothing may change for callers or stored documents: same field names, order and values, same result for a null property, same equality and same hash codes.

The class has one real job, which is to carry a fixed set of integer counts into a property group and out again. The set itself is never stated anywhere, though. The write operator builds three PropertyField objects by hand, the read operator assigns three properties by hand, Equals chains three comparisons, and GetHashCode nests the same three counts into one expression. Each is correct today, but they agree only because someone kept them in step.

The weakness is in how a slip would show up. Suppose a fourth count is added and the read side is overlooked: the value is written, then comes back as 0, and nothing complains. If Equals is the forgotten place, two results that differ only in the new count compare as equal. The write lines have a smaller version of the same risk, since each one names its property twice, once in nameof and once for the value, so a copied line with only half of it changed would store one count under the name of another.

I want one list that says which counts exist, with three things per entry: the stored name, a way to get the value and a way to set it. That is exactly what the four places need between them. The list sits at the top, next to Id, because together they describe the stored group. A count's name, getter and setter then stand on one line, where a mismatch is easy to spot, and the other members only walk the list.

A lighter option would be a small helper that builds a PropertyField from a name and a value. It would shorten the write lines, but the three names would still be repeated in the read, equality and hash code, so the actual problem would remain. Reflection over the public int properties would go the other way and remove the list altogether, but then any int property added later for some other purpose would silently become part of the stored format. An explicit list keeps that a deliberate decision. The entry type is a small private class with settable properties, filled by object initializers as the rest of this code does, so no new type becomes public.

Writing must stay identical because saved documents may depend on it. The names still come from nameof on the same properties, and the list keeps the order total, enabled, succeeded. With counts 10, 8 and 5, the present lines give fields with the values "10", "8" and "5" in that order, and walking the list gives the same three. The null case needs care: today property?. yields a null Value for each field while the group and its names are still produced. Calling a getter on null would throw instead, so the value is chosen by an explicit null check before the getter runs, and a null property still gives three named fields with null Values.

Reading keeps the Count helper and calls it with the same names. Instead of an object initializer with three assignments, an empty object is created and each entry sets its own count on it. The comment about a group written from a null property stays true, since the object is created regardless of what the fields hold and every listed count is assigned from Count.

Equality becomes a check that every listed getter returns the same value for both objects, which is the same chain of three comparisons, still stopping at the first mismatch. The hash needs a closer look, because the existing expression starts from the first count rather than from a seed. Folding from 0 with hash * 397 ^ count makes the first step 0 ^ 10 = 10 for the example, then 3970 ^ 8 = 3978, then 1579266 ^ 5 = 1579271, exactly what the nested expression gives. A seed such as 17 would have changed every hash code, so 0 is the right start. The extra multiplication is 0 times 397, so it cannot overflow where the old expression did not. I adjust the worked example in the comment to show that starting point.

The cost is a few delegate calls and small allocations in Equals and GetHashCode, where there used to be plain int operations. For a summary object with three numbers I accept that; it would deserve a second thought only if these objects were probably used as keys in very large sets. The public properties and both conversions keep their signatures, so AddRuntimeAnalysisResults and GetRuntimeAnalysisResultsProperty, which take and return this type, need no change.

Tests should pin the stored shape first: three different counts, checked by field name, order and text, so that a swapped getter cannot hide behind equal numbers. A round trip with the same distinct values covers the setters. I would also check that a null property writes three null Values and reads back with every count at 0, that changing any single count breaks equality, and that 10, 8 and 5 hash to 1579271.

@@ -15,6 +15,25 @@
     {
         public static readonly Guid Id = PropertyTemplateIds.RuntimeAnalysisResults;
 
+        // Every count kept in the group, in the order the fields are written. Writing, reading,
+        // equality and the hash all walk this list, so a new count only has to be added here.
+        private static readonly IReadOnlyList<CountField> CountFields = new[]
+        {
+            new CountField { Name = nameof(TotalTolerancesCount), Get = x => x.TotalTolerancesCount, Set = (x, count) => x.TotalTolerancesCount = count },
+            new CountField { Name = nameof(EnabledTolerancesCount), Get = x => x.EnabledTolerancesCount, Set = (x, count) => x.EnabledTolerancesCount = count },
+            new CountField { Name = nameof(SuccededTolerancesCount), Get = x => x.SuccededTolerancesCount, Set = (x, count) => x.SuccededTolerancesCount = count }
+        };
+
+        // One stored count: its field name and the access to the matching property.
+        private sealed class CountField
+        {
+            public string Name { get; set; }
+
+            public Func<RuntimeAnalysisResultsProperty, int> Get { get; set; }
+
+            public Action<RuntimeAnalysisResultsProperty, int> Set { get; set; }
+        }
+
         public int TotalTolerancesCount { get; set; }
 
         public int EnabledTolerancesCount { get; set; }
@@ -26,12 +45,11 @@
             new PropertyGroup()
             {
                 TemplateId = Id,
-                Fields = new List<PropertyField>
+                Fields = CountFields.Select(field => new PropertyField
                 {
-                    new PropertyField { Name = nameof(TotalTolerancesCount), Value = property?.TotalTolerancesCount.ToString(CultureInfo.InvariantCulture) },
-                    new PropertyField { Name = nameof(EnabledTolerancesCount), Value = property?.EnabledTolerancesCount.ToString(CultureInfo.InvariantCulture) },
-                    new PropertyField { Name = nameof(SuccededTolerancesCount), Value = property?.SuccededTolerancesCount.ToString(CultureInfo.InvariantCulture) }
-                }
+                    Name = field.Name,
+                    Value = property == null ? null : field.Get(property).ToString(CultureInfo.InvariantCulture)
+                }).ToList()
             };
 
         //casting from document metadata
@@ -50,12 +68,9 @@
 
             // A group written from a null property carries null Values, so it reads back as an
             // object with all counts 0 rather than as null.
-            return new RuntimeAnalysisResultsProperty
-            {
-                TotalTolerancesCount = Count(nameof(TotalTolerancesCount)),
-                EnabledTolerancesCount = Count(nameof(EnabledTolerancesCount)),
-                SuccededTolerancesCount = Count(nameof(SuccededTolerancesCount))
-            };
+            var property = new RuntimeAnalysisResultsProperty();
+            foreach (var field in CountFields) field.Set(property, Count(field.Name));
+            return property;
         }
 
         public bool Equals(RuntimeAnalysisResultsProperty other)
@@ -63,10 +78,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // All three counts must match, and the hash below mixes the same three.
-            return TotalTolerancesCount == other.TotalTolerancesCount
-                && EnabledTolerancesCount == other.EnabledTolerancesCount
-                && SuccededTolerancesCount == other.SuccededTolerancesCount;
+            // Every listed count must match, and the hash below mixes the same list.
+            return CountFields.All(field => field.Get(this) == field.Get(other));
         }
 
         public override bool Equals(object obj)
@@ -78,9 +91,9 @@
 
         public override int GetHashCode()
         {
-            // Example: counts 10, 8 and 5 give 10*397=3970, 3970^8=3978, 3978*397=1579266, then
-            // 1579266^5=1579271.
-            return (((TotalTolerancesCount * 397) ^ EnabledTolerancesCount) * 397) ^ SuccededTolerancesCount;
+            // Example: counts 10, 8 and 5 give 0^10=10, 10*397=3970, 3970^8=3978, 3978*397=1579266,
+            // then 1579266^5=1579271.
+            return CountFields.Aggregate(0, (hash, field) => (hash * 397) ^ field.Get(this));
         }
     }
 }
